The internal schema format enumeration warns in its own comments that casting any integer to it succeeds silently, even when the number names no format, and that stored numbers stay meaningful only if they are never reused. Yet nothing in the validator gives a way to check such a value. Code that reads a format number back from storage or configuration can carry an undefined format along unnoticed. There should be a checked way to turn an integer into a format, which rejects unknown numbers. There should also be a way to ask whether a format value is a real, named format or the unset default.

The enumeration of schema validation formats gives every member an explicit number, from None at 0 up to Flux10 at 9. Its comments describe two hazards. First, default(SchemaValidationFormat) and unassigned fields read as None. Second, casting an integer outside 0 to 9 yields a value that matches no member, and it throws no exception. The comments name the weakness, but nothing next to the type helps a caller guard against it. Anyone holding an int has only the bare cast, and the cast never fails.

Here is what that means in practice. Casting 4 gives En16931, which is fine. Casting 12 gives (SchemaValidationFormat)12, a value that would fall through every switch arm and equality test over the named members. The wrong number only shows up much later, if it shows up at all. The D22B comment says a stored integer keeps its meaning only while numbers are never reused. That implies integers do get stored and read back, and reading back is exactly where the silent cast hurts.

I want a small, focused set of helpers that sits next to the enumeration and belongs to it. There should be a membership test, a test for whether a value is an actual format, and a checked conversion from int in both a throwing and a Try form. I put them in an internal static class of extension methods in the same file, named after the enum. That keeps the type itself unchanged, so its numeric values, its visibility and every existing use stay exactly as they are. The Flux10 validator still passes SchemaValidationFormat.Flux10, and the schema validator still maps FacturXFormat.Basic to SchemaValidationFormat.Basic. Neither is affected.

One option the file itself suggests is to add these members to IFacturXValidator, since that is the public type here. That would be wrong for two reasons. The interface is about validating payloads, not about this internal enum. Also, FacturXValidator implements the interface, so any new member would force changes in other files. Another option is a hand-written range check against 0 and 9, mirroring the Flux10 comment. That would silently go stale the next time a member is added. Enum.IsDefined follows the declaration automatically, so a future format with number 10 becomes valid without touching the helpers.

For the membership test, IsKnown, I treat None as known. It is a declared member and the documented default, so reading 0 back legitimately means "unset". Callers that need an actual format need a second question answered, so IsSpecified returns true only for a known member other than None. With the bare cast, (SchemaValidationFormat)0 and default(SchemaValidationFormat) are both None. IsKnown is true for both and IsSpecified is false for both. For (SchemaValidationFormat)12, both are false.

TryFromInt32 casts first and then checks IsKnown. On failure it resets the out value to None instead of leaving the undefined cast value in place, so a caller who ignores the boolean still ends up with the documented default rather than garbage. FromInt32 builds on the Try form and throws ArgumentOutOfRangeException. It passes the parameter name, the offending value and a message that names the number and the type, which matches how the base library reports out-of-range arguments. So FromInt32(7) returns F1_FULL_CII_D22B, FromInt32(0) returns None, FromInt32(12) throws, and TryFromInt32(-1, out f) returns false with f equal to None.

The comments have to follow the new behaviour. The Flux10 comment stays true that a cast to this type still succeeds without an exception, so I keep that sentence and add that FromInt32 rejects such integers. The D22B comment about stored integers gains a pointer to reading them back through the checked conversion. The None comment says that None is a defined member, accepted by the conversion, but not counted as a specified format. The enum summary points readers away from the bare cast. All of these are documentation only; no numeric value moves.

No new imports are needed, because Enum and ArgumentOutOfRangeException come from System, which the file already imports. Interpolated strings and nameof are standard C#. Making the helpers extension methods means that a value such as format.IsSpecified() reads naturally at call sites, and the conversions stay static because they start from an int, not from the enum.

A test should pin down every declared number from 0 to 9 round-tripping through FromInt32 to the member of the same number. It should check that 10, -1 and int.MaxValue make TryFromInt32 return false with None and make FromInt32 throw ArgumentOutOfRangeException whose ParamName is "value". It should check IsKnown and IsSpecified for None, for a named format such as CDAR, and for a cast undefined value. A reflection-based check that every enum member passes IsKnown would also catch any future drift.

@@ -49,19 +49,23 @@
     }
 
     /// <summary>
-    /// The currently supported schema validation formats
+    /// The currently supported schema validation formats. Turn integers into this type through
+    /// <see cref="SchemaValidationFormatExtensions.FromInt32"/> or
+    /// <see cref="SchemaValidationFormatExtensions.TryFromInt32"/> rather than a plain cast, which accepts any value.
     /// </summary>
     internal enum SchemaValidationFormat
     {
         /// <summary>
         /// Zero is the value that default(SchemaValidationFormat) and any unassigned field of this
-        /// type hold, so an unset format always reads as None.
+        /// type hold, so an unset format always reads as None. None is a defined member and is
+        /// accepted by the checked conversion, but it does not count as a specified format.
         /// </summary>
         None = 0,
         /// <summary>
         /// Every member has an explicit number, so adding or reordering members leaves the existing
         /// values unchanged; a stored or cast integer keeps naming the same format only as long as
-        /// these numbers are never reused.
+        /// these numbers are never reused. Read stored integers back through
+        /// <see cref="SchemaValidationFormatExtensions.FromInt32"/> so an unknown number is rejected.
         /// </summary>
         D22B = 1,
         Basic = 2,
@@ -73,8 +77,60 @@
         CDAR = 8,
         /// <summary>
         /// Flux10 is the highest value here. Casting an integer outside 0 to 9 to this type still
-        /// succeeds and yields a value that matches none of these members, with no exception.
+        /// succeeds and yields a value that matches none of these members, with no exception;
+        /// <see cref="SchemaValidationFormatExtensions.FromInt32"/> rejects such integers instead.
         /// </summary>
         Flux10 = 9
     }
+
+    /// <summary>
+    /// Checked conversions and membership tests for <see cref="SchemaValidationFormat"/>, so that an
+    /// integer read back from storage, or a cast value, can be told apart from the named members.
+    /// </summary>
+    internal static class SchemaValidationFormatExtensions
+    {
+        /// <summary>
+        /// Tells whether the value is one of the declared members, <see cref="SchemaValidationFormat.None"/> included.
+        /// </summary>
+        public static bool IsKnown(this SchemaValidationFormat format)
+        {
+            return Enum.IsDefined(typeof(SchemaValidationFormat), format);
+        }
+
+        /// <summary>
+        /// Tells whether the value names an actual format: a declared member other than <see cref="SchemaValidationFormat.None"/>.
+        /// </summary>
+        public static bool IsSpecified(this SchemaValidationFormat format)
+        {
+            return format != SchemaValidationFormat.None && format.IsKnown();
+        }
+
+        /// <summary>
+        /// Converts an integer to a declared format. On failure, returns false and sets the format to <see cref="SchemaValidationFormat.None"/>.
+        /// </summary>
+        public static bool TryFromInt32(int value, out SchemaValidationFormat format)
+        {
+            format = (SchemaValidationFormat)value;
+            if (format.IsKnown())
+            {
+                return true;
+            }
+
+            format = SchemaValidationFormat.None;
+            return false;
+        }
+
+        /// <summary>
+        /// Converts an integer to a declared format, throwing <see cref="ArgumentOutOfRangeException"/> for any other number.
+        /// </summary>
+        public static SchemaValidationFormat FromInt32(int value)
+        {
+            if (!TryFromInt32(value, out var format))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"{value} is not a defined {nameof(SchemaValidationFormat)}.");
+            }
+
+            return format;
+        }
+    }
 }
